The watcher keeps its tracked files in a concurrent dictionary, but the methods that add entries still ask "is the key there?" and then insert in a separate step, and the file-created handler checks for the pattern key and then reads it again through the indexer. Event handlers and pool workers touch this dictionary from several threads, so these two-step checks can disagree with what actually ends up stored, and they read like code written for a plain dictionary. Each add or lookup should be a single atomic step, with the same entries kept and the same trace messages as today.

The dictionary is created as a concurrent dictionary precisely because watcher events and thread-pool workers use it at the same time. Yet the three add methods all follow the same shape: `if (!this.LogFileDict.ContainsKey(filePath))`, build a `LogFileInfo`, then call `TryAdd` and ignore its result. `FileCreated` does `ContainsKey(watcherpath)` and then `this.LogFileDict[watcherpath]`. Both shapes are the idiom from a non-thread-safe `Dictionary`, where that is a common way to add and read. Here the check and the insert are two separate operations, so the answer from `ContainsKey` can already be stale when `TryAdd` runs.

In `AddRunTimeFileEntry` this matters for the trace. If two Created events for the same path race, both can pass `ContainsKey`; one `TryAdd` wins, the other quietly returns false and nothing is logged, even though the `else` branch exists precisely to report "is already in the list". In `AddDirectoryEntry` the consequence is larger: when the `TryAdd` is lost, the code still enumerates the directory and calls `AddInitFileEntry` for every matching file, and it then reads the filter back through `this.LogFileDict[filePath]`, a second lookup of an entry it just built and already holds in `logFileInfo`.

The fix I want is to let `TryAdd` be the test. Its boolean result says whether this call inserted the entry, which is exactly the question `ContainsKey` was trying to answer. In `AddInitFileEntry` the result is not needed, so the whole block collapses to one `TryAdd`. In `AddRunTimeFileEntry` a false result goes to the existing "is already in the list" trace. In `AddDirectoryEntry` the directory scan runs only when `TryAdd` returned true, and the filter passed to `AddInitFileEntry` comes from `logFileInfo.Filter`, the same object the indexer would have returned. In `FileCreated` the check and the read become one `TryGetValue`, which is also how `AddDirectoryFileEntry` and `RemoveFileEntry` already look up entries, so the file ends up consistent with itself.

An alternative the type invites is `GetOrAdd`, but that would hide whether this call did the insert, and both `AddRunTimeFileEntry` and `AddDirectoryEntry` branch on exactly that. `TryAdd` expresses it directly. I also leave `OnLogFileChanged` alone: its `ContainsKey` calls only decide whether to try adding and then it fetches with `TryGetValue`, so nothing reads through an indexer there and restructuring it would not make it clearer.

One cost: the `LogFileInfo` is now constructed before we know whether the key exists, so a duplicate call builds an object it throws away. The constructor receives only values the caller already has, and `AddInitFileEntry` already reads `fileInfo.Length` before its check, so this is an allocation per duplicate and nothing more. In `AddDirectoryEntry` the "AddDirectoryEntry:" trace moves after the insert, which means it prints only when the entry was really added, the same cases in which it printed before apart from a lost race.

Take `AddRunTimeFileEntry(path, "", false, queue, Log.Type.AFEVENT)` called twice for a 500-byte file. Today the first call stores an entry with `LastFileSize` 0, the second finds the key and traces "<path> is already in the list". With the change the first `TryAdd` returns true, the second returns false and traces the same text; the stored entry is still the first one. Now take two threads calling it for the same new path at once. Today both may pass the check, one insert is dropped and no trace appears; with the change the losing thread logs "is already in the list". That extra trace line is the only difference an outside observer could notice.

For `AddDirectoryEntry` called twice with the same pattern key, today the second call does nothing because `ContainsKey` is true; with the change the second `TryAdd` returns false and it likewise does nothing, with no directory enumeration. For `FileCreated` with a watcher path that has no pattern entry, `TryGetValue` returns false and the method goes straight to `CleanupFileList`, as before.

A test should pin down that a second `AddRunTimeFileEntry` for the same path keeps the first entry (its queue and starting size unchanged), and that a second `AddDirectoryEntry` for the same pattern leaves the dictionary as it was and still lets `StartWatch` create one watcher per pattern. Callers keep every signature, so the existing uses of `AddRunTimeFileEntry`, `AddFilesToWatchList` and `StartWatch` compile and behave as today.

@@ -317,9 +317,9 @@
 
         private void FileCreated(string watcherpath, string fullPath)
         {
-            if (LogFileDict.ContainsKey(watcherpath))
-            {
-                LogFileInfo parentInfo = this.LogFileDict[watcherpath];
+            LogFileInfo parentInfo = null;
+            if (LogFileDict.TryGetValue(watcherpath, out parentInfo))
+            {
                 // A new file inherits the filter, queue and log type of the pattern entry that
                 // matched it, but is not itself a watch entry.
                 AddRunTimeFileEntry(fullPath, parentInfo.Filter, false, parentInfo.DataQueue, parentInfo.LogType);
@@ -428,12 +428,9 @@
             // startup.
             var size = fileInfo.Length;
 
-            if (!this.LogFileDict.ContainsKey(filePath))
-            {
-                LogFileInfo logFileInfo = new LogFileInfo(filePath, size, filter,
-                    watch, queue, logType);
-                this.LogFileDict.TryAdd(filePath, logFileInfo);
-            }
+            // TryAdd checks and inserts in one step; an existing entry for the path is kept.
+            this.LogFileDict.TryAdd(filePath, new LogFileInfo(filePath, size, filter,
+                watch, queue, logType));
         }
         public void AddRunTimeFileEntry(String filePath, String filter, Boolean watch, ConcurrentQueue<dorvofen.LogEvent> queue, dorvofen.Log.Type logType)
         {
@@ -458,13 +455,9 @@
                 Tracer.DbgPrint(e.ToString());
                 return;
             }
-            if (!this.LogFileDict.ContainsKey(filePath))
-            {
-                LogFileInfo logFileInfo = new LogFileInfo(filePath, size, filter,
-                    watch, queue, logType);
-                this.LogFileDict.TryAdd(filePath, logFileInfo);
-            }
-            else
+            LogFileInfo logFileInfo = new LogFileInfo(filePath, size, filter,
+                watch, queue, logType);
+            if (!this.LogFileDict.TryAdd(filePath, logFileInfo))
             {
                 Tracer.DbgPrint(filePath + " is already in the list");
             }
@@ -491,14 +484,14 @@
         }
         public void AddDirectoryEntry(String filePath, String directoryPath, String baseName, String filter, ConcurrentQueue<dorvofen.LogEvent> queue, dorvofen.Log.Type logType)
         {
-            if (!this.LogFileDict.ContainsKey(filePath))
-            {
-                // The pattern entry itself has Watch set and a size of 0; StartWatch later creates
-                // a watcher only for such entries.
-                LogFileInfo logFileInfo = new LogFileInfo(filePath, 0, filter,
-                    true, queue, logType);
+            // The pattern entry itself has Watch set and a size of 0; StartWatch later creates
+            // a watcher only for such entries.
+            LogFileInfo logFileInfo = new LogFileInfo(filePath, 0, filter,
+                true, queue, logType);
+            // Only the call that actually inserts the pattern entry scans the directory.
+            if (this.LogFileDict.TryAdd(filePath, logFileInfo))
+            {
                 Tracer.DbgPrint("AddDirectoryEntry: " + filePath);
-                this.LogFileDict.TryAdd(filePath, logFileInfo);
                 // find all the files that match the filter
                 // bootstrap from files in the directory that match the filter and add them to the file info dictionary
                 var matchingFiles = Directory.GetFiles(directoryPath, baseName, SearchOption.TopDirectoryOnly);
@@ -507,7 +500,7 @@
                     // only add it to the list to be watched if it's been updated more recently than 1 day ago
                     if (AFUtils.IsFileUpdatedInLast24Hours(file))
                     {
-                        this.AddInitFileEntry(file, this.LogFileDict[filePath].Filter, false, queue, logType);
+                        this.AddInitFileEntry(file, logFileInfo.Filter, false, queue, logType);
                     }
                 }
             }
